Loading and saving the toolbar settings each carry their own copy of the rule that picks the saved record for the current portal, port and user. Both write it as a loop full of continue statements, ended by a break or a return. Saving also spells out the six stored settings twice, once for an existing record and once for a new one. A key or setting changed in one copy and missed in another would silently lose a user's preferences. State the rule and the written settings once each, with the file format and behaviour unchanged.

Load and Save both start from the children of the root element and look for one record, the one whose Portal, Port and UserId equal the current values. Neither says so directly. Each runs a foreach whose body opens with three pairs of element lookup and continue, and only a reader who gets through all of those learns that the loop is a search. In Load the proof that a single record is applied is a break at the very end of the body, far enough away that a comment at the top has to announce it.

Save is the more awkward of the two. When a record matches, the loop body writes six children into it, saves the document and returns from inside the loop. When nothing matches, control falls out of the loop, a new ToolbarSetInfo is built with the three keys, and the same six settings are written again to a differently named variable. The comment there even says they are the same six settings, which is a good sign that they belong in one place.

The cost is in future changes, not in today's results. A seventh setting added only to the matched branch would be missing from the first save of a new user and would appear from the second save on. A change to the matching in Save but not in Load would make Save update one record while Load reads another, or none. Nothing in the code would complain in either case; the user would simply find the toolbar set differently from how they left it.

What I want is for the search to be written as a search. FirstOrDefault over doc.Elements() says exactly what the loops mean: the first record that satisfies the condition, or null. I put it in a private method, FindUserRecord, which takes the loaded root, so Load and Save cannot disagree about which record belongs to the user. Load then has a plain null check around the code that applies the settings, and the break has no more work to do.

For Save the natural shape is find or create. If the search returns null, I create the ToolbarSetInfo, give it its three keys and add it to the root at once; after that both cases hold an element that already sits in the document. The remaining SetElementValue calls serve either one, because that method replaces a child that exists and creates one that does not. A single doc.Save at the end then covers both paths.

I considered keeping the two loops and only extracting a method that writes the six settings. That removes the larger repetition but leaves the matching rule in two copies and keeps the return buried in the loop. I also considered a shared predicate with a loop still around it in each method, but a loop that stops at its first hit is just a longhand FirstOrDefault, so there is little reason to keep it.

The condition itself needs some care. It is tempting to shorten it to a null-conditional read of each value compared with Equals. That would change a corner: if a record lacks a Port child and the current portal's Port happened to be null, two nulls would compare equal and the record would match, whereas today a missing child always means the record is skipped. So I keep the explicit null test beside each comparison, and I keep Equals as the comparison because the present lines use it and it makes no assumption about the types of the portal's properties.

Take a file with two records, both for portal "main" and user "t01", where the first has no Port and the second has Port "8080", and let the current values be "main", "8080" and "t01". Today Load skips the first at its null check on Port, applies the second and breaks; Save skips the first, updates the second and returns. With the new lines FindUserRecord rejects the first because port is null and returns the second, so Load applies that one and Save updates that one. The file still holds two records afterwards.

Now take a root with no children. Today Save never enters the loop, builds a record with Portal "main", Port "8080" and UserId "t01", writes the settings after those keys and appends it. With the new lines the search returns null, the same three keys are written first, the record is appended, and the settings follow. The order of children inside the record is the same, so the stored form does not move. Adding the element before its settings are filled in makes no difference on disk, since nothing is written until doc.Save.

Failure behaviour also has to hold. If there is no current portal when Save runs on an empty root, reading _currentPortal.Portal throws today and the catch takes it; the new lines read the same property inside the same try, so the same thing happens. A setting that throws halfway still prevents doc.Save from being reached in both versions, so an incomplete record never gets to the file. If two records match the same user, the first in document order is used, as it is now.

One comment elsewhere in Load becomes wrong. Beside the pen colour it says that an unparsable value leaves the loop through the catch, and there will be no loop to leave, so it should speak of leaving Load instead. The desktop window calls Load on its toolbar view model and reads the pen, eraser and magnifier settings from it; no signature changes, so that code compiles and behaves as before.

A test should work through the file, since that is the contract. It should save into an empty root and check for one record with the three keys ahead of the settings, then save again with a changed setting and check that there is still one record holding the new value. It should also save beside a record for another user and see that one untouched, and load from a file whose first record lacks a key to confirm that the later complete record is applied.

@@ -116,21 +116,10 @@
             try
             {
                 var doc = XElement.Load(_toolbarConfigFile);
-                var toolBarInfos = doc.Elements();
-                // Because of the break at the end of the loop body, only the first record whose
-                // Portal, Port and UserId all match is applied. Records missing any of the three
-                // are skipped.
-                foreach (var toolBarInfo in toolBarInfos)
-                {
-                    var xePortal = toolBarInfo.Element("Portal");
-                    if (xePortal == null || !Equals(xePortal.Value, _currentPortal.Portal)) continue;
-
-                    var xePort = toolBarInfo.Element("Port");
-                    if (xePort == null || !Equals(xePort.Value, _currentPortal.Port)) continue;
-
-                    var xeUserId = toolBarInfo.Element("UserId");
-                    if (xeUserId == null || !Equals(_loginUserId, xeUserId.Value)) continue;
-
+                // Without a matching record the current settings stay as they are.
+                var toolBarInfo = FindUserRecord(doc);
+                if (toolBarInfo != null)
+                {
                     //高亮设置
                     var xeHilight = toolBarInfo.Element("IsHighlight");
                     // Highlight is applied before the pen colour so that the CurrentColor setter
@@ -157,7 +146,7 @@
                     if (xePenColor != null)
                     {
                         // ConvertFromString reads the #AARRGGBB text that Color.ToString writes in
-                        // Save. A value it can't parse throws, which leaves the loop through the
+                        // Save. A value it can't parse throws, which leaves Load through the
                         // catch and keeps the settings applied so far.
                         var penColor = (Color) ColorConverter.ConvertFromString(xePenColor.Value);
                         BrushConfig.CurrentColor = penColor;
@@ -196,7 +185,6 @@
                         int.TryParse(xeCurrentShape.Value, out currentShape);
                         SpotlightConfig.CurrentShape = (SpotlightShapeEnum)currentShape;
                     }
-                    break;
                 }
 
             }
@@ -223,51 +211,21 @@
                     info.Save(_toolbarConfigFile);
                 }
                 var doc = XElement.Load(_toolbarConfigFile);
-                var toolBarInfos = doc.Elements();
                 // Matching uses the same three keys as Load, so a record saved here is the one
                 // Load finds next time.
-                foreach (var toolbarInfo in toolBarInfos)
-                {
-                    var xePortal = toolbarInfo.Element("Portal");
-                    if (xePortal == null || !Equals(xePortal.Value, _currentPortal.Portal)) continue;
-
-                    var xePort = toolbarInfo.Element("Port");
-                    if (xePort == null || !Equals(xePort.Value, _currentPortal.Port)) continue;
-
-                    var xeUserId = toolbarInfo.Element("UserId");
-                    if (xeUserId == null || !Equals(_loginUserId, xeUserId.Value)) continue;
-
-                    //高亮设置
-                    toolbarInfo.SetElementValue("IsHighlight", BrushConfig.IsHighlight ? "1" : "0");
-
-                    //笔模式设置
-                    toolbarInfo.SetElementValue("LineMode", EnumUtils.EnumToString(BrushConfig.LineMode));
-
-                    //笔颜色设置
-                    toolbarInfo.SetElementValue("PenColor", BrushConfig.CurrentColor.ToString());
-
-                    //擦除模式
-                    toolbarInfo.SetElementValue("IsStroke", EraserConfig.IsStroke ? "1" : "0");
-
-                    //放大倍数
-                    toolbarInfo.SetElementValue("RatioIndex", MagnifyConfig.LastWorkedIndex.ToString());
-
-                    //当前形状
-                    toolbarInfo.SetElementValue("CurrentShape", EnumUtils.EnumToString(SpotlightConfig.CurrentShape));
-
-                    // SetElementValue above replaced or created each child of the matching record.
-                    // The whole document is written back, and the method returns so that no
-                    // duplicate record is appended.
-                    doc.Save(_toolbarConfigFile);
-                    return;
-                }
-                // This point is reached only when no record matches. A new ToolbarSetInfo is built
-                // with the three keys followed by the same six settings, and the stored ratio is
+                var element = FindUserRecord(doc);
+                if (element == null)
+                {
+                    // A new record goes at the end of the root, after any records of other
+                    // portals or users.
+                    element = new XElement("ToolbarSetInfo");
+                    element.SetElementValue("Portal", _currentPortal.Portal);
+                    element.SetElementValue("Port", _currentPortal.Port);
+                    element.SetElementValue("UserId", _loginUserId);
+                    doc.Add(element);
+                }
+                // SetElementValue replaces or creates each child. The stored ratio is
                 // LastWorkedIndex, which can differ from CurrentRatioIndex.
-                var element = new XElement("ToolbarSetInfo");
-                element.SetElementValue("Portal", _currentPortal.Portal);
-                element.SetElementValue("Port", _currentPortal.Port);
-                element.SetElementValue("UserId", _loginUserId);
 
                 //高亮设置
                 element.SetElementValue("IsHighlight", BrushConfig.IsHighlight ? "1" : "0");
@@ -287,9 +245,7 @@
                 //当前形状
                 element.SetElementValue("CurrentShape", EnumUtils.EnumToString(SpotlightConfig.CurrentShape));
 
-                // The new record goes at the end of the root, after any records of other portals
-                // or users.
-                doc.Add(element);
+                // The whole document is written back, with the record updated or appended.
                 doc.Save(_toolbarConfigFile);
             }
             catch (Exception ex)
@@ -299,6 +255,24 @@
                 Log.Write(Log.LogType.Error, ex.StackTrace, "保存用户工具栏设置信息失败");
             }
         }
+
+        /// <summary>
+        /// 查找当前门户、端口和用户对应的设置记录，没有则返回null
+        /// </summary>
+        private XElement FindUserRecord(XElement doc)
+        {
+            // The first match wins, and a record missing any of the three keys never matches.
+            return doc.Elements().FirstOrDefault(info =>
+            {
+                var xePortal = info.Element("Portal");
+                var xePort = info.Element("Port");
+                var xeUserId = info.Element("UserId");
+                return xePortal != null && Equals(xePortal.Value, _currentPortal.Portal)
+                    && xePort != null && Equals(xePort.Value, _currentPortal.Port)
+                    && xeUserId != null && Equals(_loginUserId, xeUserId.Value);
+            });
+        }
+
         #region 属性
 
         /// <summary>
